Type checks on arguments only pass when the argument's type is exactly the expected type. A caller that takes an object, a base class or an interface has no way to accept a derived class or an implementation. Today such arguments are always traced as errors and reported as invalid. The only alternative is to skip the check altogether. I want callers to be able to ask for the looser "can be assigned to the expected type" check on request. Existing type checks must keep their exact-match behaviour and messages unchanged.

CheckType compares `expectedType != argumentType`, which is reference identity on the two Type objects. Its own summary states the consequence: an argument of a derived type or of an interface implementation fails and is traced. That is correct for the existing uses, where the SQL code checks a field's type against typeof(long), typeof(string) or typeof(Color). For those, only the exact type makes sense. There is, however, nothing for a method that declares a base type or an interface and wants to confirm that what it got fits. Such a caller would either skip validation or write its own comparison and trace, which defeats the point of this class.

I want an opt-in, not a change of default. Widening the existing three-argument CheckType would quietly turn some of today's traced mismatches into passes in every caller. The SQL callers probably rely on the exact match, for example to choose how a field is read. So the three-argument method stays, with the same behaviour, and forwards to a four-argument overload with allowDerived set to false. The new overload takes an explicit bool. The exact path through it is the old code with the old message, so every existing call compiles to the same result and the same trace text.

For the loose path I use Type.IsAssignableFrom on the expected type, passing the argument type. That one call covers the expected type itself, subclasses, and implementations when the expected type is an interface. A hand-written walk over BaseType and GetInterfaces would need more code and would miss some cases. Asking "could a value of argumentType be stored in a variable of expectedType" is the natural meaning of the option.

One consequence is worth stating in the comment rather than fixing. IsAssignableFrom ignores numeric widening, so typeof(long) with an Int32 argument still fails in loose mode. That is what I want: this is a type check, not a conversion check.

The message needs to say which check failed. Otherwise a trace from a loose check would claim the argument had to be exactly of type {2}, which is not true. I pick the format string from the flag. The exact branch keeps "The argument {0} is of type {1} but was expected to be of type {2}." word for word. The loose branch appends " or a type assignable to it". Both are passed to the same string.Format with the same three arguments, so placeholder order is unchanged.

Here are two examples. CheckType(typeof(object), typeof(string), "x") today traces "The argument x is of type System.String but was expected to be of type System.Object." and returns false, and the three-argument call still does. Calling CheckType(typeof(object), typeof(string), "x", true) returns true and traces nothing. CheckType(typeof(long), typeof(int), "Field", true) returns false and traces "The argument Field is of type System.Int32 but was expected to be of type System.Int64 or a type assignable to it."

Null handling is unchanged in spirit. If argumentType is null, IsAssignableFrom returns false. The message then calls argumentType.ToString() and throws, which is what the exact path already does on a null argument type that mismatches. If expectedType is null, the loose path throws one step earlier, at the IsAssignableFrom call. I leave null guarding to CheckNull, as the rest of the class does.

The file header lists "an expected type" among the checks, and the CheckType summary says comparison is exact identity. The header needs to mention the optional looser check. The old summary stays true of the three-argument method, but it should point at the new overload. A test should pin that the three-argument call still rejects a derived type with the original message. It should also pin that the four-argument call with true accepts a subclass and an interface implementation, that it rejects an unrelated type and int against long with the new wording, and that with false it matches the old behaviour exactly.

@@ -1,6 +1,7 @@
 /*
- * Checks method arguments against an expected type, an exact value, an inclusive range, null,
- * zero, the empty string or enum membership, and reports each mismatch as a formatted message
+ * Checks method arguments against an expected type (exact, or optionally also derived types and
+ * interface implementations), an exact value, an inclusive range, null, zero, the empty string
+ * or enum membership, and reports each mismatch as a formatted message
  * through EventManager.TraceError. The Check methods report a mismatch by returning false rather
  * than throwing, so the caller decides whether to go on. Fail and UnexpectedEnum only trace and
  * return nothing. No state is kept between calls, so the methods can be used in any order.
@@ -13,18 +14,44 @@
     {
         /// <summary>
         /// Types are compared for exact identity, so an argument of a derived type or of an
-        /// interface implementation fails the check and is traced.
+        /// interface implementation fails the check and is traced. Callers that want to accept
+        /// such arguments use the overload that takes allowDerived.
         /// </summary>
         internal static bool CheckType(Type expectedType, Type argumentType, string argumentName)
+        {
+            return CheckType(expectedType, argumentType, argumentName, false);
+        }
+
+        /// <summary>
+        /// With allowDerived false this behaves exactly like the overload without it. With
+        /// allowDerived true the argument passes when its type is the expected type, derives from
+        /// it, or implements it when the expected type is an interface. Numeric widening is not
+        /// considered, so Int32 still fails against Int64.
+        /// </summary>
+        internal static bool CheckType(
+            Type expectedType, 
+            Type argumentType, 
+            string argumentName, 
+            bool allowDerived)
         {
             // The result starts valid and only the mismatch branch clears it; every Check method
             // below follows this pattern.
             bool isValid = true;
 
-            if (expectedType != argumentType)
-            {
-                string reportMessage = 
-                    string.Format("The argument {0} is of type {1} but was expected to be of type {2}.",
+            // With allowDerived the check asks whether a value of argumentType could be stored in
+            // a variable of expectedType, which also accepts subclasses and implementations.
+            bool isMatch = allowDerived
+                ? expectedType.IsAssignableFrom(argumentType)
+                : expectedType == argumentType;
+
+            if (!isMatch)
+            {
+                string reportFormat = allowDerived
+                    ? "The argument {0} is of type {1} but was expected to be of type {2} or a type assignable to it."
+                    : "The argument {0} is of type {1} but was expected to be of type {2}.";
+
+                string reportMessage = 
+                    string.Format(reportFormat,
                                   argumentName,
                                   argumentType.ToString(),
                                   expectedType.ToString());
